Text that is too long for a keyboard screen is drawn badly. When one word is too wide for the screen at every size, the text falls to the smallest size and sits in a tiny strip, even though most of the screen is free. When the text is too tall even at the smallest size, its last lines run off the bottom edge with nothing to show that some is missing. Such text should use the largest size the screen can hold, and text that cannot fit at all should end in an ellipsis inside the usable area. Text that fits today must look exactly as it does now.

RenderText picks its size with a single loop. It starts at maxHeight, steps down by one, and stops at the first probe whose MinWidth is within maxWidth and whose Height is within maxHeight. Each probe is stored in layout before the test, so when no size passes, the last one at size 6 is what gets drawn. That fallback treats two quite different failures as one, and it serves neither of them well.

The first failure is about width. MinWidth is governed by the widest piece of text that cannot wrap, so a single long unbroken word can fail the width test at every size from maxHeight down to 6. The loop then ends with the size-6 probe. FormattedText still breaks that word across lines, because MaxTextWidth is set, so the hard break the test refuses ends up on the screen anyway, only at the least readable size available.

The second failure is about height. When the text is still taller than maxHeight at size 6, the probe is drawn without any height limit. The vertical offset uses Math.Max(0, ...), so the text starts at the top margin and runs down through the bottom margin and past the edge of the screen. One line can be sliced through and later ones vanish, and nothing tells the user that part of the text is missing.

The callers make this reachable. Profile names are passed to RenderText, along with the profile number, the clock and elapsed times. The numbers and times are short and pass the existing test. A profile name is probably free text that the user types, so a long name joined with underscores is an ordinary thing to meet, particularly on a narrow screen.

Take a color screen of 320 by 240 as an example. The margin is 16, so maxWidth is 288 and maxHeight is 208. Suppose the text is one unbroken word of a hundred letters averaging 0.6 of the font size in width, with lines about 1.33 times the size. At size 6 the word needs roughly 360 pixels, which is more than 288, so every size is refused. The result is two lines at size 6, about 16 pixels of text in an area 208 high.

If the same word may be split, size 27 gives 17 letters to a line and six lines of about 36 pixels, roughly 215 in all, which is too tall. Size 26 gives 18 letters to a line and six lines of about 34.6, just under 208. With those estimates the word is drawn at around 26 instead of 6. The exact figure depends on the real glyph widths, but the difference is large enough that the estimate settles the question.

For the height case, take a mono screen of 160 by 43 with no margin. A size-6 line is about 8 pixels high, so five lines fit. A text that wraps to seven lines is about 56 high, and the offset clamps to zero. The sixth line then spans roughly rows 40 to 48 and is cut at row 43, while the seventh is lost entirely. I want five whole lines there, with the fifth ending in an ellipsis.

So I want three steps in a fixed order. The first is today's search, unchanged: the largest size that keeps every word whole and fits the height. Only if that finds nothing does a second search run over the same sizes, this time testing only the height and letting words split. Only if that also finds nothing is the text laid out at size 6 with a height limit and character trimming.

The order matters because text that fits today must not change. The first search builds its probes with the same culture, typeface, size, width limit and alignment, and it applies the same two comparisons, so it returns the same layout whenever the current loop would have stopped early. Dropping the MinWidth test altogether would be simpler, but it would split ordinary words just to gain a few points of size, which is exactly what the comment beside that test guards against.

I also consider splitting words sooner, say once whole words would need less than size 10. That would smooth the jump between a word that barely fits at 6 and a slightly longer one that gets split and drawn much larger. But it would alter text that fits today, and the threshold would be a matter of taste. I leave that jump in place and touch only the cases where the present search fails.

For the last step I set the trimming to CharacterEllipsis explicitly. Trimming at word boundaries suits prose, but the text reaching this step may be one enormous word with no boundary near the end of the last line. The height limit is the larger of maxHeight and one rounded-up line at size 6. Without that floor, a usable height of 6 or 7 would leave no room for even the first line, and a screen that shows slightly clipped text today would show none.

Two existing edges need to hold. If maxHeight is under 6, the present loop never runs, layout stays null and only the background is drawn; the search still finds no size in that case and must not move on to trimming. Empty text is also background only, today through a length check at the draw call. I move that decision into the fitting step, so the draw call needs only the null check. The Math.Max on the offset stays, because the one-line floor can still exceed a very small usable height.

The second search costs more layouts, at most one per size again, but only for text that already fails the first. A clock or a counter stops in the first search as it does now. I keep the step of one rather than a bisection, because wrapped height does not have to change smoothly from one size to the next, and a linear walk down from the top always returns the largest size that passes.

Tests should pin the three outcomes. A short text should give the same buffer as before. A very long unbroken word on a color screen should light pixels over most of the usable height rather than in a thin central strip. A text far too long for the screen should leave the bottom margin black on a color screen, where today it runs into it. Text with its own line breaks deserves a separate check, since trimming may drop later paragraphs without an ellipsis if the last line shown is itself short.

@@ -11,13 +11,17 @@
 
 /// <summary>
 /// Draws keyboard screen content into a raw 4-bytes-per-pixel BGRA buffer: large bold text (hard-edged
-/// on mono screens), a stored picture centered and scaled down to fit (never up) or cropped to a pan
+/// on mono screens, ended with an ellipsis when no size can hold it all), a stored picture centered and
+/// scaled down to fit (never up) or cropped to a pan
 /// window, or one flat color (ordered-dithered on mono screens).
 /// </summary>
 internal static class KeyboardScreenRenderer
 {
     /// <summary>No stored picture is decoded above this many pixels on a side.</summary>
     public const int MaxPictureSide = 2048;
+
+    /// <summary>The smallest font size text is drawn at; longer text is cut short instead.</summary>
+    private const double MinFontSize = 6;
 
     /// <summary>4x4 Bayer matrix (0-15) behind <see cref="RenderColor"/>'s mono dither.</summary>
     private static readonly int[] Bayer4 =
@@ -28,7 +32,10 @@
         15, 7, 13, 5,
     ];
 
-    /// <summary>Renders <paramref name="text"/> with the largest bold size that fits the screen.</summary>
+    /// <summary>
+    /// Renders <paramref name="text"/> with the largest bold size that fits the screen. Words are split
+    /// only when no size keeps them whole, and text too long for the smallest size ends in an ellipsis.
+    /// </summary>
     public static byte[] RenderText(string text, KeyboardScreenKind kind)
     {
         (int width, int height) = KeyboardScreenFormats.SizeOf(kind);
@@ -44,28 +51,8 @@
         int margin = mono ? 0 : Math.Max(4, width / 20);
         double maxWidth = width - margin * 2;
         double maxHeight = height - margin * 2;
-        FormattedText? layout = null;
-
-        // Sizes step down by one from the full usable height. If nothing fits by size 6, the
-        // size-6 probe is drawn anyway. If maxHeight is under 6, the loop never runs and only the
-        // background is drawn.
-        for (double fontSize = maxHeight; fontSize >= 6; fontSize -= 1)
-        {
-            FormattedText probe = new(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                typeface, fontSize, fill, pixelsPerDip: 1)
-            {
-                MaxTextWidth = maxWidth,
-                TextAlignment = TextAlignment.Center,
-            };
-
-            // Kept before the fit test so the last, smallest probe survives when none fits.
-            layout = probe;
-
-            // MinWidth, not Width: Width reports the constraint, so a long word's hard break is
-            // refused here.
-            if (probe.MinWidth <= maxWidth && probe.Height <= maxHeight)
-                break;
-        }
+        // Null when there is nothing to draw but the background.
+        FormattedText? layout = FitText(text, typeface, fill, maxWidth, maxHeight);
 
         DrawingVisual visual = new();
 
@@ -86,12 +73,78 @@
         {
             context.DrawRectangle(mono ? Brushes.White : Brushes.Black, null, new Rect(0, 0, width, height));
 
-            if (layout != null && text.Length > 0)
+            if (layout != null)
                 context.DrawText(layout, new Point(margin,
                     margin + Math.Max(0, (maxHeight - layout.Height) / 2)));
         }
 
         return Pixels(visual, kind);
+    }
+
+    /// <summary>
+    /// Picks the layout for <paramref name="text"/>: the largest size that keeps words whole, else the
+    /// largest size with long words split, else the smallest size cut short. Null when the text is empty
+    /// or the usable height is under <see cref="MinFontSize"/>.
+    /// </summary>
+    private static FormattedText? FitText(string text, Typeface typeface, Brush fill,
+        double maxWidth, double maxHeight)
+    {
+        if (text.Length == 0 || maxHeight < MinFontSize)
+            return null;
+
+        return LargestFit(text, typeface, fill, maxWidth, maxHeight, splitWords: false)
+            ?? LargestFit(text, typeface, fill, maxWidth, maxHeight, splitWords: true)
+            ?? CutShort(text, typeface, fill, maxWidth, maxHeight);
+    }
+
+    /// <summary>The layout at the largest size that fits, or null when none does. With
+    /// <paramref name="splitWords"/> a word wider than the screen may continue on the next line.</summary>
+    private static FormattedText? LargestFit(string text, Typeface typeface, Brush fill,
+        double maxWidth, double maxHeight, bool splitWords)
+    {
+        // Sizes step down by one from the full usable height.
+        for (double fontSize = maxHeight; fontSize >= MinFontSize; fontSize -= 1)
+        {
+            FormattedText probe = LayoutAt(text, typeface, fill, fontSize, maxWidth);
+
+            // MinWidth, not Width: Width reports the constraint, so a long word's hard break is
+            // only noticed here.
+            bool widthFits = splitWords || probe.MinWidth <= maxWidth;
+
+            if (widthFits && probe.Height <= maxHeight)
+                return probe;
+        }
+
+        return null;
+    }
+
+    /// <summary>The layout at <see cref="MinFontSize"/>, holding only the lines that fit the height and
+    /// ending in an ellipsis.</summary>
+    private static FormattedText CutShort(string text, Typeface typeface, Brush fill,
+        double maxWidth, double maxHeight)
+    {
+        FormattedText layout = LayoutAt(text, typeface, fill, MinFontSize, maxWidth);
+
+        // Room for one line at least: a limit below the first line's height would drop that line too.
+        double oneLine = Math.Ceiling(MinFontSize * typeface.FontFamily.LineSpacing);
+        layout.MaxTextHeight = Math.Max(maxHeight, oneLine);
+
+        // By character, not by word: the text may be a single word with no boundary to cut at.
+        layout.Trimming = TextTrimming.CharacterEllipsis;
+        return layout;
+    }
+
+    /// <summary>Lays <paramref name="text"/> out centered at one size, wrapped to
+    /// <paramref name="maxWidth"/> and with no limit on its height.</summary>
+    private static FormattedText LayoutAt(string text, Typeface typeface, Brush fill,
+        double fontSize, double maxWidth)
+    {
+        return new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+            typeface, fontSize, fill, pixelsPerDip: 1)
+        {
+            MaxTextWidth = maxWidth,
+            TextAlignment = TextAlignment.Center,
+        };
     }
 
     /// <summary>Decodes the stored asset for an overlay's <c>TextValue</c>, or null when there is none
